If redrawing the summary field list fails partway, the list stops painting for good, and later successful redraws do not bring it back. If the configuration dialog fails, the list is not redrawn at all. After either failure the list should still paint and be brought up to date, with the error surfacing as it does today.

showModel calls BeginUpdate on listFields, clears it, walks presenter.Model and only then calls EndUpdate. Anything thrown in between, such as the model changing during the enumeration, skips EndUpdate. WinForms counts these calls, so the damage lasts: the next redraw takes the count from one to two and back to one, and painting never resumes. If the application carries on after the exception, the user is left with a list that looks dead. The Configure handler has a similar gap: showModel follows EditSummaryFieldConfig as a plain statement, so a dialog that throws after changing some fields skips the redraw that its own comment says is needed.

Both cases call for a finally. I considered catching the exception and showing a message box, but this control cannot tell a recoverable failure from a programming error, and swallowing it would hide the cause from whatever handles exceptions now. Building the rows before clearing the list would also avoid the freeze, but a failure after a change of presenter would then leave the previous presenter's rows on display. I move the filling into its own method, so showModel is just the begin, the fill and the guaranteed end.

Take a model with three fields where reading the third throws. Today two rows are added, the update count stays at one and the list is frozen through every later redraw. With the change, the same two rows are added, the count returns to zero, the exception still goes up, and the next good redraw shows all three. When nothing throws, the sequence of calls on the list is the same as before.

One edge remains: if the dialog fails and the redraw in its finally fails too, the second exception replaces the first. I accept that, since the list is at least left painting. A test should use a presenter whose model throws once while being enumerated, then check that a later redraw paints every row. Another should make EditSummaryFieldConfig change a field and throw, then check that the exception escapes and the row shows the new value.

@@ -50,8 +50,15 @@
                 {
                     // Modal over the containing form. The list is redrawn afterwards because the
                     // configuration may have changed the fields.
-                    presenter.EditSummaryFieldConfig(FindForm());
-                    showModel();
+                    try
+                    {
+                        presenter.EditSummaryFieldConfig(FindForm());
+                    }
+                    finally
+                    {
+                        // A dialog that failed may still have changed some of them.
+                        showModel();
+                    }
                 }
             };
             enableButtons();
@@ -140,7 +147,20 @@
         private void showModel()
         {
             // BeginUpdate and EndUpdate hold off painting while the items are rebuilt.
+            // The calls are counted: one left open by an exception would freeze the list for good.
             listFields.BeginUpdate();
+            try
+            {
+                fillList();
+            }
+            finally
+            {
+                listFields.EndUpdate();
+            }
+        }
+
+        private void fillList()
+        {
             listFields.Items.Clear();
             if (presenter != null)
             {
@@ -155,7 +175,6 @@
                     listFields.Items.Add(item);
                 }
             }
-            listFields.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
